On the accelerometer page, once a row is tapped and the number list is open, it can only be closed by picking a value; the Back button leaves the whole page instead. Back should first dismiss the list, keeping all four values and forgetting the tapped rows.

The selection handler returns early when nothing is selected, so its closing steps, the flag resets among them, only run after a real pick. Someone who taps a row by mistake has to choose a number to get rid of the list. The page does nothing of its own with the hardware Back button, so pressing it with the list open falls through to the inherited behaviour. I know the lite menu opens this page with PushModalAsync, so that most likely closes the page, and any values picked but not yet sent go with it.

I override OnBackButtonPressed. With the list hidden it returns whatever the base returns, so leaving the page works as it does now. With the list open it closes the list and returns true, which tells the platform the press is handled. Making a second tap on a row cancel it would also be possible, but tapping several rows before one pick is supported, and a toggle would need a rule for when the list closes. Back has one obvious meaning.

Hiding the list alone would not be enough, because a flag left set would catch the next pick. Say general shows 3 and is tapped by mistake, then Back is pressed. Under the present lines the press goes to the page. Under the new ones general still shows 3 and its flag is cleared, so tapping Z and picking 7 changes only Z. With a stale flag, general would become 7 too. For that reason the end of the handler becomes closeValueList, shared by both paths, and a pick still fills its rows before that method runs.

A test should pin down three things: Back with the list open keeps the page and all four texts, a later pick reaches only rows tapped afterwards, and a second Back leaves the page. Platforms without a hardware Back button gain nothing from this, and picking works there as before.

@@ -109,6 +109,17 @@
             });
         }
 
+        /// <summary>
+        /// Back closes an open list without a pick; with the list hidden it acts as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!listView.IsVisible) return base.OnBackButtonPressed();
+
+            closeValueList();
+            return true;
+        }
+
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // This handler also runs when the selection changes for other reasons. The selection
@@ -126,7 +137,15 @@
             accelerometroAsseY.Text = yBool == true ? val.ToString() : accelerometroAsseY.Text;
             accelerometroAsseZ.Text = zBool == true ? val.ToString() : accelerometroAsseZ.Text;
 
-            // The flags are cleared so that the next pick goes only to rows tapped after this one.
+            closeValueList();
+        }
+
+        /// <summary>
+        /// Hides the list and forgets the rows waiting for a pick; the four values stay as they are.
+        /// </summary>
+        private void closeValueList()
+        {
+            // The flags are cleared so that the next pick goes only to rows tapped after this call.
             generaleBool = false;
             xBool = false;
             yBool = false;
